Several story tests trust that a wait went as planned. The setup that leads through the prologue to 02_Scene never checks that a page turned. The 03_Scene event test runs on even if the script has not got past row 6. The test that loop scripts stop when switched off looks only once, 60 frames later, so a loop still running can go unnoticed. The loop-to-next-page test stops at the first loop that fails and hides the other two. Each should fail at the step that went wrong, with every existing check kept.

The common fault in these tests is that they wait and then take the result of the wait on trust. A story script moves by itself, frame by frame, so a test that only looks at the end can miss what happened on the way, or can fail much later on something unrelated to the real cause. I want each of these waits to prove what it claims.

The clearest hole is the switched-off check for the loop scripts. After the talk is closed and 60 frames have passed, the test notes the rows of SceneManager_Loop, SceneManager_Loop1 and SceneManager_Loop2, runs 60 more frames in one go, and then asserts that no CharacterEmotion is live and that the three rows are the same as before. The comment above it says "no more emotions", but only one instant is examined.

Loop scripts are cyclic, and that makes a single look weak. Suppose a loop ignores its switch and has a cycle of 20 frames. It stands at row 1 when the rows are noted, shows an emotion, waits, and starts over three times. After 60 frames it is at row 1 again, and if the emotion has gone by then, both present assertions pass. The LoopScript flags asserted just before do not help, because they say what was requested and not whether the loop obeyed.

Looking after every frame closes this. With the same 20-frame loop, the row leaves 1 somewhere inside the first cycle, and the comparison with the noted rows fails on that very frame. It no longer matters how the cycle length relates to 60. The window stays 60 frames long, so the test covers the same stretch of play and merely looks at all of it.

The emotion half needs more care. Asserting on each frame that nothing at all is live would be stricter than the test is today, since an emotion created just before the switch might still be fading when the window opens, and only its absence at the end is claimed now. So I note which emotions are live at the start and demand that no other one appears. The assertion that none is left stays at the end of the window, so nothing that is checked today is lost.

That comparison needs the set of live emotions, and the first half of the same test already walks Engine.LiveObjects() for exactly that. I move the walk into LiveEmotions and use it in both halves, so they agree on what counts as an emotion. The counting half keeps its 4.7f height check and its rule of counting each copy once; only the source of the copies changes. LoopRows does the same job for the three row counters, which would otherwise be written out twice.

The second hole is in At02Scene. It goes round eight times, pressing Book.Book_Button twice and waiting 40 frames, and never looks at PrologueManager.PrologueIllust. The prologue test performs the same walk and does check the page after each of the first seven turns. So the same steps are verified in one place and assumed in the other, although the title picture tests depend on them.

With values: say the fourth turn does not take. PrologueIllust is 3 before it and still 3 after it. At present At02Scene keeps pressing and the trouble only shows when 02_Scene is awaited, with no hint of the page. With the check in place the expected value is 4, the actual value is 3, and the test stops right there. The opposite fault is worse: if one turn skipped a page, the present setup could well reach 02_Scene and report nothing, whereas the check would see 2 where 1 is expected.

I considered copying the page assertion into At02Scene, but then two walks would have to be kept in step, and they already differ in what they check. One walk, ThroughPrologue, used by both, is simpler. It takes the shape the prologue test has now: seven checked turns, then the last two presses, then 60 frames to reach 02_Scene and 40 more to settle. For At02Scene this is slightly tighter, because its eighth round currently spends 40 frames before the search for 02_Scene begins. The prologue test already passes through the same point within that shorter allowance, so it should be enough.

At the end of that walk I also assert Game_SceneManager.TalkOn. The comment on At02Scene promises 02_Scene "up to its talk", and the prologue test presses the talk button right afterwards, so an open talk is the state both callers rely on. The prologue test reads the text of that talk after the same 40 frames, so the talk should be open by then. A script that stalls before it would now be reported as such instead of as a missing title picture.

The third hole is the wait in the 03_Scene event test. The loop steps one frame at a time while NowSceneData is at most 6, but gives up after 100 frames without a word. If the script sticks at row 4, the loop ends with NowSceneData at 4 and the test goes straight on to look for the EventState; if that has not been created, the failure is probably a null reference at ev.transform. An assertion that the row is above 6, with the actual row in its message, turns this into "03_Scene stands at row 4". On a healthy run the loop leaves with the row already above 6 and the assertion costs nothing. I keep the bound of 100 and the exit condition as they are, because the lookups that follow depend on catching the scene at that moment.

The last one is the test that a loop script can take the scene to the next page. It handles the three loop types in a foreach inside a single fact. If SceneManager_Loop fails, the other two are never run, and the result does not say which type was being tried. Each pass already starts its own game through NewGame, so they are independent cases in all but name. As a theory with one case per type, all three always run and each failure carries its type. The replaced script, the 300-frame limit, the target number "1" and the exception check are untouched.

None of this changes what the game is expected to do, and the signatures of At02Scene and of NewGame, which the village and ending tests also call, stay as they are. What I still have to confirm by running is that 02_Scene has its talk open at the end of the walk in the title picture tests too, and that the switched-off loops really hold their rows on every frame, since so far only the two ends have been compared.

The tests are themselves what needs pinning, so the way to try them is to break the game on purpose. Letting a loop ignore its switch should fail inside the 60-frame window, making a book press do nothing should fail on the page number, and blocking a row of 03_Scene should fail with that row named. With the game left alone, all of them should pass as they do now.

@@ -74,12 +74,7 @@
 		var s = AtTitle().Do("press TitleManager.NewGameButton", "frames 2", "press Level_Select.Difficult_Button 2", "press Level_Select.PlayButton");
 		s.Until("01_Prologue", 200).Do("frames 1");
 		Assert.Equal(2, StaticDataSheet.Difficult_Num);
-		for (int page = 0; page < 7; page++)
-		{
-			s.Do("press Book.Book_Button", "press Book.Book_Button", "frames 40");
-			Assert.Equal(page + 1, PrologueManager.PrologueIllust);
-		}
-		s.Do("press Book.Book_Button", "press Book.Book_Button").Until("02_Scene", 60).Do("frames 40");
+		ThroughPrologue(s);
 		Assert.Equal("03_Scene", Game_SceneManager.NextStage);
 		Assert.Equal(StaticData.TalkStringArray[20], TalkUI_Script.Static_TalkText_FaceNone.text);
 
@@ -95,6 +90,7 @@
 		{
 			s.Do("frames 1");
 		}
+		Assert.True(Game_SceneManager.NowSceneData > 6, "03_Scene stands at row " + Game_SceneManager.NowSceneData);
 		var ev = (EventState)Engine.FindLive(typeof(EventState));
 		Assert.Equal(new Vector3(8f, 3f, StaticData.EventDepth), ev.transform.position);
 		Assert.Equal("Event_1", ev.GetComponent<Renderer>().material.mainTexture.name);
@@ -133,11 +129,22 @@
 	static Session At02Scene(Session s)
 	{
 		s.Do("press TitleManager.NewGameButton", "frames 2", "press Level_Select.Difficult_Button 1", "press Level_Select.PlayButton").Until("01_Prologue", 200).Do("frames 1");
-		for (int page = 0; page < 8; page++)
+		return ThroughPrologue(s);
+	}
+
+	// From the prologue's first page to the talk of 02_Scene. Every page must have turned before the next one is asked for:
+	// a page that sticks, or is skipped, fails here by its number and not later in what 02_Scene should have done.
+	static Session ThroughPrologue(Session s)
+	{
+		for (int page = 0; page < 7; page++)
 		{
 			s.Do("press Book.Book_Button", "press Book.Book_Button", "frames 40");
-		}
-		return s.Until("02_Scene", 60).Do("frames 40");
+			Assert.Equal(page + 1, PrologueManager.PrologueIllust);
+		}
+		// The last page leaves the prologue.
+		s.Do("press Book.Book_Button", "press Book.Book_Button").Until("02_Scene", 60).Do("frames 40");
+		Assert.True(Game_SceneManager.TalkOn);
+		return s;
 	}
 
 	// 02_Scene's S_InsertTitleImage (col1 1, col2 1) unlocks title picture 1 and stores it (SceneViewMax); at the next
@@ -193,6 +200,27 @@
 		return NewGame("04_Scene", "--StartTestScene", "4").Do("frames 40");
 	}
 
+	// The emotions on the screen in this frame.
+	static System.Collections.Generic.List<CharacterEmotion> LiveEmotions()
+	{
+		var live = new System.Collections.Generic.List<CharacterEmotion>();
+		foreach (GameObject o in Engine.LiveObjects())
+		{
+			var emotion = o.GetComponent<CharacterEmotion>();
+			if (emotion != null)
+			{
+				live.Add(emotion);
+			}
+		}
+		return live;
+	}
+
+	// The row each of the three loop scripts stands at.
+	static int[] LoopRows()
+	{
+		return new[] { SceneManager_Loop.NowSceneData, SceneManager_Loop1.NowSceneData, SceneManager_Loop2.NowSceneData };
+	}
+
 	[Fact]
 	public void TheLoopScriptsShowTheirEmotionsWhileTheMainScriptTalksUntilTheyAreSwitchedOff()
 	{
@@ -206,10 +234,9 @@
 		var seen = new System.Collections.Generic.Dictionary<CharacterEmotion, string>();
 		for (int i = 0; i < 60; i++)
 		{
-			foreach (GameObject o in Engine.LiveObjects())
+			foreach (CharacterEmotion emotion in LiveEmotions())
 			{
-				var emotion = o.GetComponent<CharacterEmotion>();
-				if (emotion != null && !seen.ContainsKey(emotion))
+				if (!seen.ContainsKey(emotion))
 				{
 					Assert.Equal(4.7f, emotion.transform.position.y);
 					seen[emotion] = emotion.transform.position.x + " " + emotion.GetComponent<Renderer>().material.mainTexture.name;
@@ -226,25 +253,31 @@
 		// The talk closed, the next rows switch the loops off: no more emotions.
 		s.Do("press SceneTalk_Button.SceneTalkButton", "frames 60");
 		Assert.Equal(new[] { false, false, false }, Game_SceneManager.LoopScript);
-		int[] loopRows = { SceneManager_Loop.NowSceneData, SceneManager_Loop1.NowSceneData, SceneManager_Loop2.NowSceneData };
-		s.Do("frames 60");
+		// Looked at after every frame: a loop still running could be back at the same row, its emotion gone, 60 frames later.
+		int[] loopRows = LoopRows();
+		var left = LiveEmotions();
+		for (int i = 0; i < 60; i++)
+		{
+			s.Do("frames 1");
+			Assert.Equal(loopRows, LoopRows());
+			Assert.DoesNotContain(LiveEmotions(), e => !left.Contains(e));
+		}
 		Assert.Null(Engine.FindLive(typeof(CharacterEmotion)));
-		Assert.Equal(loopRows, new[] { SceneManager_Loop.NowSceneData, SceneManager_Loop1.NowSceneData, SceneManager_Loop2.NowSceneData });
 		s.NoExceptions();
 	}
 
 	// A loop script that reaches S_GoNextPage takes the scene to the main script's next page, 04_Scene's first battle.
-	[Fact]
-	public void ALoopScriptThatGoesToTheNextPageTakesTheSceneToTheMainScriptsNextPage()
-	{
-		foreach (System.Type loop in new[] { typeof(SceneManager_Loop), typeof(SceneManager_Loop1), typeof(SceneManager_Loop2) })
-		{
-			var s = NewGame("04_Scene", "--StartTestScene", "4");
-			loop.GetField("LoopScene_Data").SetValue(Engine.FindLive(loop), new TextAsset("S_GoNextPage,,,,,,,\nEND,,,,,,,"));
-			s.Until("Stage", 300);
-			Assert.Equal("1", StaticSystemFunction.GameNextStage_Target_Num);
-			s.NoExceptions();
-		}
+	[Theory]
+	[InlineData(typeof(SceneManager_Loop))]
+	[InlineData(typeof(SceneManager_Loop1))]
+	[InlineData(typeof(SceneManager_Loop2))]
+	public void ALoopScriptThatGoesToTheNextPageTakesTheSceneToTheMainScriptsNextPage(System.Type loop)
+	{
+		var s = NewGame("04_Scene", "--StartTestScene", "4");
+		loop.GetField("LoopScene_Data").SetValue(Engine.FindLive(loop), new TextAsset("S_GoNextPage,,,,,,,\nEND,,,,,,,"));
+		s.Until("Stage", 300);
+		Assert.Equal("1", StaticSystemFunction.GameNextStage_Target_Num);
+		s.NoExceptions();
 	}
 
 	// After the talk, S_NextScene_Switch opens the choice (Select_Message, group of two buttons); the second costs 100 gold and
